A task whose window runs over midnight is scheduled wrongly. If ToTime is earlier in the day than FromTime, for example 22:00 to 06:00 for a night-only job, NextTime treats every slot as outside the window. A slot at 23:00 or 03:00 goes to 22:00 instead of running at its own time. A slot at 07:00 skips that evening and waits until 22:00 the next day. Such a window should run from FromTime in the evening to ToTime the next morning. Windows where FromTime is not later than ToTime must schedule exactly as they do now.

NextTime works in two stages. First it finds the first interval step after now, counted from LastTime. Then it pushes that slot into the daily window with two conditional assignments. A slot whose time of day is greater than _ToTime moves to FromTime on the day after today. A slot whose time of day is less than _FromTime moves to FromTime of the slot's own day. Both tests take the window to be a single span inside one calendar day, from FromTime up to ToTime.

Nothing stops a user from entering a ToTime earlier than FromTime. The FromTime and ToTime setters take any TimeSpan, and the XML substitutes restore whatever ticks were saved. A window like 22:00 to 06:00 is the natural way to say "only at night", and the two comparisons get it wrong in every case. Any time of day after 06:00 counts as "past the end", and any time before 22:00 counts as "before the start". Together they cover the whole day.

Here are concrete values with FromTime 22:00, ToTime 06:00 and an Interval of one hour. Take LastTime today at 20:00 and now at 22:30. The raw slot is 23:00. Today 23:00 is greater than 06:00, so it is thrown to tomorrow at 22:00, which is almost a full day late. Take LastTime yesterday at 20:00 and now at 02:10. The difference is 6 hours 10 minutes, which divides to 6, plus 1 gives 7 steps, so the slot is 03:00. That is not greater than 06:00, but it is less than 22:00, so it becomes today at 22:00, nineteen hours late. Now use an Interval of three hours, with LastTime 04:00 and now 05:00. The slot is 07:00, which really is in the gap. It is moved to tomorrow at 22:00 and skips tonight's window.

What I want is this. When ToTime is earlier than FromTime, the window is the evening piece from FromTime to midnight plus the morning piece from midnight to ToTime. With the new logic the three examples give 23:00, 03:00 and today at 22:00.

I keep the meaning of equal bounds unchanged. A window with FromTime equal to ToTime is treated as an ordinary same-day window, not as one that crosses midnight. The existing tests rely on that: one sets both bounds to the last tick of the day and expects today at that tick. Treating equal bounds as a full day or as an empty overnight window would change what that test gets. So a window crosses midnight only when ToTime is strictly less than FromTime.

I also want the ordinary path to give exactly what it gives now, even for its quirks. A slot past the window end goes to FromTime on the day after today, not the day after the slot. The existing comment says so, and the test that sets ToTime to zero expects today plus one day. I keep both original assignments, the comparisons and their order as they are, and only route around them when the window crosses midnight. I also put an early return in front of them for a slot that is already inside the window. For an ordinary window this changes nothing: a time of day between FromTime and ToTime passes both original tests untouched.

I move the push-into-window logic out of the NextTime getter into a private helper that takes the slot and the current time. A second private helper answers whether a time of day lies inside the window, and a private read-only property says whether the window crosses midnight. The getter then keeps the rounding step and its worked example, and ends by calling the helper. I keep all of these private. No caller needs them, and a public read-only property would show up in bindings and would need XmlIgnore and Browsable attributes for no gain. Private members cannot touch the XML attributes or the binary fields, so the stored format stays the same.

One alternative would be to normalise an overnight window by shifting everything by FromTime, so the window always starts at zero, and then reuse the same-day comparisons. That makes the code harder to read and mixes the shifted clock with the real dates the results must carry. Another alternative is to swap the bounds and invert the test. It is short, but it hides the asymmetry that matters: where a slot moves when it falls outside. An explicit branch says plainly what happens in each case.

For a window that crosses midnight, the gap between ToTime and FromTime lies entirely inside one calendar day, strictly after ToTime and strictly before FromTime. So a slot in the gap always moves to FromTime of its own day. That point is later than the slot, and since the slot is already after now, the result stays in the future. The ordinary window has no such property, which is why it needs its "day after today" step. The overnight case never needs to move to another date.

The bounds are inclusive in both shapes, matching the current comparisons. The existing code pushes only when the time of day is strictly greater than _ToTime or strictly less than _FromTime, so a slot exactly at either bound stays. The inside test uses greater-or-equal against FromTime and less-or-equal against ToTime. For an overnight window it joins them with "or" instead of "and". A slot at exactly 06:00 or exactly 22:00 therefore runs at that time.

The comments need to follow the code. The file header describes FromTime and ToTime as bounding the hours of the day and should say that an earlier ToTime makes the window run over midnight. The constructor comment on the defaults is still true. I add that FromTime zero is below ToTime there, so the default window is an ordinary same-day one. FromTime and ToTime get summaries explaining that a later FromTime than ToTime is an overnight window. The two comments that sat inside the NextTime getter move into the helper next to the assignments they describe.

The property setters, ToString and the Subst attributes need no change. ToString still prints From and To as two-digit hours and minutes, and an overnight window simply shows a From that is later than the To. InvokeAction, PropertyChanged and the persisted attributes stay exactly as they were.

A test should pin the overnight behaviour against DateTime.Today so it does not depend on the hour it runs. The tricky part is that NextTime reads DateTime.Now internally. A robust test chooses LastTime and an Interval so the raw slot lands at a chosen time relative to now, much as the existing tests build a slot from DateTime.Now. The cases worth pinning are: a slot in the evening piece stays as it is, a slot in the morning piece stays as it is, a slot in the daytime gap moves to FromTime of the same day, and slots exactly at either bound stay. Next to these, the existing cases for ordinary windows and equal bounds must still pass unchanged, which shows the old branch still behaves the same.

One edge deserves a word. Ticks outside a single day can still come from the XML substitutes, for example a FromTime of 25 hours. For ordinary windows such values reach the same two assignments as before, so they behave as they do today. For a window that crosses midnight, the same-day move simply lands at that many hours past the slot's date, which is no worse than today. I am not adding validation here. That would change what the setters accept, and it is a separate question from scheduling overnight windows correctly.

@@ -1,8 +1,10 @@
 /*
  * Holds one repeating job that may only run inside a daily time window. FromTime and ToTime bound
- * the hours of the day, Interval spaces the runs, and LastTime anchors them. NextTime works out
- * the coming run from LastTime, the interval and the current clock, then pushes it into the
- * window. Callers run the job through InvokeAction, which calls whatever callback is attached to
+ * the hours of the day, Interval spaces the runs, and LastTime anchors them. When ToTime is
+ * earlier in the day than FromTime the window runs over midnight, from FromTime in the evening to
+ * ToTime the next morning. NextTime works out the coming run from LastTime, the interval and the
+ * current clock, then pushes it into the window, whichever of the two shapes it has. Callers run
+ * the job through InvokeAction, which calls whatever callback is attached to
  * Action. The editable properties raise PropertyChanged for bound UI, and XML persistence goes
  * through the tick-valued Subst attributes because the TimeSpan and DateTime properties are
  * excluded from XML.
@@ -36,7 +38,8 @@
         {
             // The defaults are a 10-minute interval and a window covering the whole day. ToTime is
             // one tick short of 24 hours, which is the largest value TimeOfDay can return, so with
-            // these defaults NextTime never pushes a slot to the next day.
+            // these defaults NextTime never pushes a slot to the next day. FromTime is below ToTime
+            // here, so the default window is an ordinary same-day one and does not cross midnight.
             this.Interval = TimeSpan.FromMinutes(10.0);
             this._FromTime = TimeSpan.FromTicks(0L);
             this.ToTime = TimeSpan.FromTicks(TimeSpan.FromDays(1.0).Ticks - 1L);
@@ -51,6 +54,60 @@
             {
                 this.Action();
             }
+        }
+
+        /// <summary>
+        /// True when ToTime lies earlier in the day than FromTime. Such a window opens at FromTime
+        /// in the evening and closes at ToTime the next morning. Equal bounds are not treated as
+        /// crossing midnight, so they keep meaning an ordinary window of a single moment.
+        /// </summary>
+        private bool CrossesMidnight
+        {
+            get { return _ToTime < _FromTime; }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the window. Both bounds belong to the window,
+        /// so a slot exactly at FromTime or exactly at ToTime runs at that time.
+        /// </summary>
+        private bool IsInsideWindow(TimeSpan timeOfDay)
+        {
+            if (this.CrossesMidnight)
+            {
+                // The window is the evening piece from FromTime to midnight together with the
+                // morning piece from midnight to ToTime, so only the gap between them is outside.
+                return timeOfDay >= _FromTime || timeOfDay <= _ToTime;
+            }
+            return timeOfDay >= _FromTime && timeOfDay <= _ToTime;
+        }
+
+        /// <summary>
+        /// Pushes a slot worked out from LastTime and Interval into the window. A slot already
+        /// inside the window is returned as it is.
+        /// </summary>
+        private DateTime MoveIntoWindow(DateTime slot, DateTime now)
+        {
+            if (this.IsInsideWindow(slot.TimeOfDay))
+            {
+                return slot;
+            }
+            if (this.CrossesMidnight)
+            {
+                // The gap between ToTime and FromTime lies within a single calendar day, so a slot
+                // in it moves to FromTime of its own day, which is always later than the slot.
+                // With FromTime 22:00, ToTime 06:00 and a slot at 07:00, the result is 22:00 the
+                // same day; slots at 23:00 or 03:00 are inside and stay as they are.
+                return slot.Date + _FromTime;
+            }
+            // A slot past the window end moves to FromTime on the day after today, not the day
+            // after the slot. With ToTime 18:00 and a slot at 18:10, the result is tomorrow at
+            // FromTime.
+            DateTime dt = (slot.TimeOfDay > _ToTime) ?
+                    now.Date.AddDays(1) + _FromTime : slot;
+            // A slot before the window start moves to FromTime of the slot's own day. A time moved to
+            // tomorrow by the step above is equal to FromTime, so this step leaves it alone.
+            dt = (dt.TimeOfDay < _FromTime) ? dt.Date + _FromTime : dt;
+            return dt;
         }
 
         public override string ToString()
@@ -75,6 +132,10 @@
             set { _Label = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the window opens. When it is later than ToTime the window runs
+        /// over midnight and closes at ToTime the next morning.
+        /// </summary>
         [Format("t"), TypeConverter(typeof(TimeSpanTypeConverter)), XmlIgnore]
         public TimeSpan FromTime
         {
@@ -82,6 +143,10 @@
             set { this._FromTime = value; NotifyPropertyChanged("FromTime"); }
         }
 
+        /// <summary>
+        /// Time of day at which the window closes. When it is earlier than FromTime it is read as
+        /// a time on the morning after the window opened.
+        /// </summary>
         [Format("t"), TypeConverter(typeof(TimeSpanTypeConverter)), XmlIgnore]
         public TimeSpan ToTime
         {
@@ -169,15 +234,9 @@
                 // With LastTime 10:00, Interval 10 minutes and now 10:25, 25/10 gives 2, plus 1
                 // gives 3, so the slot is 10:30; at exactly 10:20 the result is also 10:30.
                 DateTime dt = _LastTime + new TimeSpan(((dtNow - _LastTime).Ticks / Interval.Ticks + 1) * Interval.Ticks);
-                // A slot past the window end moves to FromTime on the day after today, not the day
-                // after the slot. With ToTime 18:00 and a slot at 18:10, the result is tomorrow at
-                // FromTime.
-                dt = (dt.TimeOfDay > _ToTime) ?
-                        dtNow.Date.AddDays(1) + _FromTime : dt;
-                // A slot before the window start moves to FromTime of the slot's own day. A time moved to
-                // tomorrow by the step above is equal to FromTime, so this step leaves it alone.
-                dt = (dt.TimeOfDay < _FromTime) ? dt.Date + _FromTime : dt;
-                return dt;
+                // The slot is then pushed into the window, which runs over midnight when ToTime is
+                // earlier than FromTime.
+                return this.MoveIntoWindow(dt, dtNow);
             }
         }
 
